The bug report's arrival and departure are rough. Its slide-in stops wherever the last frame lands, so it usually ends slightly past y 0 instead of exactly on its mark. Once it is up, F asks the level manager for the next level but the sequence stays in the same state, so each further F press asks again. The report then vanishes with the level switch. The player also has to sit through the whole slide.

Wanted:
- The report should rest exactly at y 0.
- After the final F, it should slide back down to where it started before the next level is requested.
- The next level should be requested exactly once, with later presses ignored.
- F should skip either slide.

Right now the sequence runs on `myState`. NotifyBugFound sets NOTIF_A. The F release in NOTIF_A moves to ENTER. In ENTER, Enter() adds `Vector3.up * moveSpeed * Time.deltaTime` to the report's local position each frame. Once y is at or above 0 it switches to CHILL and freezes the player. In CHILL, each F release prints the "Level complete" line and calls LoadNextLevel(). Nothing after that changes `myState`, so the component stays in CHILL.

That last point is the real fault. LoadNextLevel() finds the manager tagged level_manager and calls TriggerNextLevel on whichever of the three managers it finds. The managers probably start a scene load or a transition rather than swapping the scene on the spot. If so, a second F press before the switch lands calls TriggerNextLevel again, and so does every press after it. The print fires each time too. Nothing in this component stops that, because CHILL is both the waiting state and the state that reacts to F.

The second problem is the overshoot that the existing comment already admits. Take `moveSpeed` at 600 and a steady 60 frames per second. Each step is 10 units. If the report starts at y -455, after 45 frames it sits at -5. The 46th frame puts it at 5, which passes the `>= 0.0f` test, so it rests at 5. For a UI panel that is supposed to fill the screen, resting a few units off depends on the frame rate and looks sloppy. A slower frame means a bigger step and a bigger error.

Third, there is no exit. The report stays frozen on screen until the level manager switches scenes, so the end of the sequence is a hard cut. The slide-in already gives a natural way out: send the report back down the way it came. The obvious target is the position it started from, and that is the one position I know is off screen, because that is where the scene author placed it.

So I want the following. Start records the report's local position before anything moves it. Enter clamps the last step to y 0. A new EXIT state slides the report back down to the recorded y at the same `moveSpeed`. When it gets there, a new LOADING state is entered and LoadNextLevel() is called once. LOADING ignores all input. Because the state leaves CHILL on the first press, the double request cannot happen. Because LOADING has no transitions, it cannot happen later either. Setting LOADING before calling LoadNextLevel() also means that if the level manager lookup throws, the next frame does not retry it over and over.

For the clamp I only set y, through a small helper that reads the position, sets its y and writes it back. I considered Vector3.MoveTowards toward a target. It would drag x and z toward the target as well, and it behaves differently if the report starts above 0. Keeping the existing additive step and correcting only y leaves the current movement exactly as it is, apart from the final position. The exit mirrors it with `Vector3.down` and a `<=` test against the recorded y, then snaps to that y.

Skipping fits naturally here. While the report slides in, an F release today does nothing. The release that started the slide was consumed on the frame that entered ENTER, so any later release is a deliberate new press. I make it jump straight to the arrived state. In EXIT, an F release jumps straight to the parked-and-loading state. Both paths go through the same two methods the normal slides finish in, ReportArrived and ReportLeft. Freezing the player, clamping and the single load request therefore each happen in exactly one place. The freeze code moves out of Enter() into ReportArrived unchanged. It still freezes only on arrival, so the player can move during the slide as before.

The press in CHILL keeps its print, because that text is the one sign in the log that the level was finished. It now fires once, since CHILL is left on that same frame. The comment next to it says why the state changes immediately. A release in CHILL cannot also count as a release in EXIT, because the next frame reads a fresh key state and GetKeyUp is true only on the frame of the release.

Going back to the example with a step of 10 and a start of -455, the report now arrives after 46 frames at exactly 0 instead of 5. On the next F it drops 10 per frame: -10, -20 and so on, reaching -450 after 45 frames. The 46th frame gives -460, which passes `<= -455`. It is snapped to -455, the state becomes LOADING, and TriggerNextLevel is called once. Today the same two F presses would leave the report at 5 and call TriggerNextLevel on the second press, with no exit slide at all.

There are a few edge cases. If a scene places the report at y 0, Enter arrives on the first frame. Exit then finds 0 already at or below the recorded 0 and requests the level on its first frame. Apart from the report now resting at exactly 0 rather than one step above it, the only difference from today is the one-frame EXIT stop. If the report starts above 0, which is a layout mistake, Enter pulls it down to 0 on the first frame instead of leaving it slightly higher. Exit then passes the `<=` test immediately and parks it back at its starting y. If `moveSpeed` is zero or negative, the slide-in never arrives, just as today. The new skip at least gives the player a way out with F. The exit slide has the same property, and F skips it too.

The NOTIF_B path and DONE are untouched. The recorded position is taken once in Start, alongside the child lookups that must already happen before any of this runs, so NotifyBugFound still only needs those. A scene that calls NotifyBugFound a second time after LOADING would restart at NOTIF_A with the report back at its starting y. That is unchanged in spirit: today a second call from CHILL would also restart the sequence without resetting the report. Callers just call NotifyBugFound and read nothing back, so they are unaffected.

The enum gains EXIT and LOADING at the end. It is private, so no stored data or other class depends on its values. `moveSpeed` stays the only serialized setting. I add no separate exit speed, because the exit simply retraces the entrance and a second inspector field would be one more thing to keep in sync.

The header comment has to change. It describes the y reaching 0 and F loading the next level directly, and both are now different. The comment in Enter about stepping past 0 becomes false, so it is rewritten to say the last step is pulled back. The freeze comment moves with the freeze code.

A test should pin down several things. After NotifyBugFound, F, enough frames to arrive, and then a further F with enough frames to finish the exit, TriggerNextLevel is reached exactly once, even if F is pressed several more times in between and afterwards. The report's y after arrival is exactly 0 for a step size that does not divide the distance. After the exit, y equals the starting y. An F during ENTER freezes the player on that frame, and an F during EXIT requests the level on that frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the bug-found sequence as a per-frame state machine driven by the F key. NotifyBugFound
  * shows the first notification. Pressing F captures a screenshot into the bug report and slides
- * the report up until its y reaches 0, which freezes the player. A further F asks whichever level
- * manager is present to load the next level. From the idle DONE state, F instead shows a second
- * notification that fades out and returns to DONE. Start must find the child transforms before any
- * of this runs.
+ * the report up until it rests at exactly y 0, which freezes the player; F during the slide skips
+ * it. A further F slides the report back down to where it started (F again skips this too), and
+ * only then asks whichever level manager is present to load the next level, once; after that F
+ * is ignored. From the idle DONE state, F instead shows a second notification that fades out and
+ * returns to DONE. Start must find the child transforms, and record where the report starts,
+ * before any of this runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,9 @@
         NOTIF_B,
         ENTER,
         CHILL,
-        DONE
+        DONE,
+        EXIT,
+        LOADING
     }
 
     public float moveSpeed;
@@ -43,11 +47,18 @@
     /// </summary>
     private float fadeRate = 0.4f;
 
+    /// <summary>
+    /// The report's local position as placed in the scene, off screen. Recorded in Start; the
+    /// exit slide returns the report to this y.
+    /// </summary>
+    private Vector3 reportHiddenPos;
+
     void Start()
     {
         notif_A = transform.Find("Notification_A");
         notif_B = transform.Find("Notification_B");
         bug_report = transform.Find("Bug_Report");
+        reportHiddenPos = bug_report.localPosition;
 
         notif_B_im = notif_B.GetComponent<Image>();
         notif_B_txt = notif_B.Find("Text").GetComponent<Text>();
@@ -77,14 +88,38 @@
                 FadeNotifB();
                 break;
             case UIState.ENTER:
-                Enter();
+                // F hurries the slide: the report jumps straight to its resting place.
+                if (Input.GetKeyUp(KeyCode.F))
+                {
+                    ReportArrived();
+                }
+                else
+                {
+                    Enter();
+                }
                 break;
             case UIState.CHILL:
                 if (Input.GetKeyUp(KeyCode.F))
                 {
                     print("Level complete. Loading next level");
-                    LoadNextLevel();
-                }
+                    // Leave CHILL at once so further presses cannot ask for the level again;
+                    // the level is requested when the report has slid away.
+                    myState = UIState.EXIT;
+                }
+                break;
+            case UIState.EXIT:
+                // F hurries the exit: the report is parked and the level requested right away.
+                if (Input.GetKeyUp(KeyCode.F))
+                {
+                    ReportLeft();
+                }
+                else
+                {
+                    Exit();
+                }
+                break;
+            case UIState.LOADING:
+                // The next level has been requested; input is ignored until the level changes.
                 break;
             case UIState.DONE:
                 if(Input.GetKeyUp(KeyCode.F)) // transition from this UI function to the bug one
@@ -135,17 +170,61 @@
 
     void Enter()
     {
-        // With a positive moveSpeed the report rises until its y reaches 0; the last frame can
-        // step past 0.
+        // With a positive moveSpeed the report rises until its y reaches 0; a last step past 0
+        // is pulled back so the report always rests at exactly 0.
         bug_report.localPosition += Vector3.up * moveSpeed * Time.deltaTime;
 
         if (bug_report.localPosition.y >= 0.0f)
         {
-            myState = UIState.CHILL;
-            // The player is frozen only on arrival, so they can still move during the slide.
-            GameObject.FindWithTag("player").transform.GetComponent<Rigidbody>().isKinematic = true;
-            GameObject.FindWithTag("player").transform.GetComponent<FPSController>().LockMovementAndRotation(true);
-        }
+            ReportArrived();
+        }
+    }
+
+    /// <summary>
+    /// Puts the report at its resting y of 0 and freezes the player.
+    /// </summary>
+    void ReportArrived()
+    {
+        SetReportY(0.0f);
+        myState = UIState.CHILL;
+        // The player is frozen only on arrival, so they can still move during the slide.
+        GameObject.FindWithTag("player").transform.GetComponent<Rigidbody>().isKinematic = true;
+        GameObject.FindWithTag("player").transform.GetComponent<FPSController>().LockMovementAndRotation(true);
+    }
+
+    /// <summary>
+    /// Slides the report back down the way it came, at the same moveSpeed, until its y is back at
+    /// the y it started from.
+    /// </summary>
+    void Exit()
+    {
+        bug_report.localPosition += Vector3.down * moveSpeed * Time.deltaTime;
+
+        if (bug_report.localPosition.y <= reportHiddenPos.y)
+        {
+            ReportLeft();
+        }
+    }
+
+    /// <summary>
+    /// Parks the report at its starting y and asks for the next level. The state moves to LOADING
+    /// first, so the request is made only once even if the level manager fails.
+    /// </summary>
+    void ReportLeft()
+    {
+        SetReportY(reportHiddenPos.y);
+        myState = UIState.LOADING;
+        LoadNextLevel();
+    }
+
+    /// <summary>
+    /// Sets only the report's local y, leaving x and z where they are.
+    /// </summary>
+    void SetReportY(float y)
+    {
+        Vector3 pos = bug_report.localPosition;
+        pos.y = y;
+        bug_report.localPosition = pos;
     }
 
     void LoadNextLevel()
